OnCreateHealthBar is hard to follow. The rule for how long a time-limited unit's bar lives is buried several levels deep inside the hp type switch. The other bar types repeat an assignment that has no effect, and the two GGG flags are spread over separate declarations and if blocks. Please simplify the method so that the lifetime rule can be read on its own and each bar type states only what is particular to it. The bars must come out exactly as they do today, the scripting-facing methods must stay the same, and the comments must remain true.

The trouble in OnCreateHealthBar is not a wrong result but a method doing several jobs at different depths. The eTimeDelete case reads left_life, scales it, clamps it, tests it for near zero, looks up a summon description and checks that for null, all inside a switch that otherwise only picks a bar type. Anyone who wants to know which bar type goes with which hp type has to read past that whole calculation first.

The remaining cases add noise of their own. valTTL is declared as 0.0f just before the switch, yet eNoVisible, eCommon, eGold and eSilver each assign 0.0f to it again. No path reaches those assignments with another value, because a switch runs only the matching case. The repetition suggests that a different value might be in play, and a reader has to check that none is. Once the four assignments are gone, eTimeDelete is visibly the only case that touches the time to live, and a short comment at the declaration can say so.

The GGG flags have the same flavour. isGGGShowSmall and isGGGShowEnlarge start as false and are then set to true by an if whose condition is the whole meaning of the flag. Initialising each one directly from its condition says the same thing in one statement. The short-circuit in attrDesc != null && attrDesc.ggg_max == 0 still protects against a missing attribute description, which gives false as before. The comment on the small bar talks about keeping the default, and since no default remains to keep, that wording has to change with the code.

For the lifetime rule I move the calculation into a private static method, GetTimeDeleteBarTTL, and have the case assign its result. I pass the BGCUCompCache rather than separate ids: the calculation reads netID and resID from the data controller, and the case already uses compCache.CDataController for both. That keeps the read expressions as they are and avoids fixing a parameter type for resID. Passing the cache along also means the helper does not resolve the unit a second time.

I considered moving the whole switch out instead, so that one method would map the hp type to both a bar type and a time to live. It would need two outputs and a way to signal that no bar should be made, which is more machinery than the switch itself. Keeping the mapping in place and extracting only the deep part is the smaller step and removes most of the nesting. The helper stays private because the public methods here are called from a Lua wrapper, and this calculation is of no use to a script; the wrapper's calls are unaffected.

The near-zero test can lose its Mathf.Abs. By the time it runs, a negative value has already been replaced by 0.0f, so the absolute value of what is left is the value itself, and ttl <= 0.000001f accepts exactly the same inputs. I keep the small threshold instead of comparing with zero, because a tiny positive remainder falls back to the summon description today and should go on doing so. I also keep the clamp as a separate step: without it, a negative value with no summon description would come back negative instead of 0.

Take a time-limited unit whose left_life is 5000. The present lines scale it to about 5, skip both ifs and pick eHeroHp; the new lines get the same 5 back from the helper and pick the same type. Now take left_life at -200 with a summon description whose life_time is 8000. The scaled value is about -0.2, the clamp makes it 0, the near-zero test passes and the result is about 8, both before and after. If that summon description is missing, both versions give 0.

For the flags, a summon with is_summon_unit 1 and need_show_health_bar 0 gives false for the small bar in either form, and with both at 1 it gives true. An attribute description with ggg_max 0 gives true for the enlarge flag, while a ggg_max of 3 gives false. Nothing in these expressions has side effects that I can infer, and their order relative to each other is kept anyway.

Two comments at the top need care. The file header says that OnIsUnitVisible is the only method that returns a value, and the class summary says that each method fetches the cache again. A private method that returns a float and receives the cache makes both statements false, so I narrow them to public methods. The explanation of scaling, clamping and fallback moves to the new method's summary, next to the code it describes.

A test should pin down the time to live and bar type handed to the UI display, not the helper itself. The useful cases are a positive left_life, a negative one with and without a summon description, a zero one, and one hp type such as eGold that must yield 0 and its own bar type. The flag combinations above deserve the same treatment. Since the data comes through static utilities and a singleton, such a test probably needs a prepared game database, which still has to be checked.

@@ -3,7 +3,7 @@
  * BGObjectInstanceIDManager singleton to a BGCUCompCache, and forward the call to one of that
  * cache's components: the animator, turret, movement, effect, UI display, buff display, ragdoll,
  * drone or data controller. Every lookup is repeated on each call, and a missing cache or a
- * missing component turns the call into a silent no-op. OnIsUnitVisible is the only method that
+ * missing component turns the call into a silent no-op. OnIsUnitVisible is the only public method that
  * returns a value, and it returns false in those cases. A few methods take no id and call static
  * health bar classes instead. OnUnitSetSkillTarget, OnMinTurn and OnCreateHealthBar each chain
  * several components in a fixed order, and OnCreateHealthBar also derives bar values from game
@@ -14,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields, so no state is shared between calls. Each method fetches the cache again, which
+/// Holds no fields, so no state is shared between calls. Each public method fetches the cache again, which
 /// means a unit that was removed between two calls is simply skipped on the second one.
 /// </summary>
 public static class LuaUnitUtil
@@ -624,20 +624,12 @@
                 // Bar height is the description height times its scale, for example 2 × 1.5 = 3.
                 float height = unitCDesc.height * unitCDesc.scale;
 
-                bool isGGGShowSmall = false;
-                bool isGGGShowEnlarge = false;
                 // The small GGG bar needs both fields to be positive. A summon whose
-                // need_show_health_bar is 0 keeps the default.
-                if(unitCDesc.is_summon_unit > 0 && unitCDesc.need_show_health_bar > 0)
-                {
-                    isGGGShowSmall = true;
-                }
+                // need_show_health_bar is 0 does not get it.
+                bool isGGGShowSmall = unitCDesc.is_summon_unit > 0 && unitCDesc.need_show_health_bar > 0;
                 // Enlarge is set only when the attribute description exists and ggg_max is exactly
                 // 0. A missing description leaves the flag false.
-                if (attrDesc != null && attrDesc.ggg_max == 0)
-                {
-                    isGGGShowEnlarge = true;
-                }
+                bool isGGGShowEnlarge = attrDesc != null && attrDesc.ggg_max == 0;
 
                 float hpBarPixelV = unitCDesc.hpbar_pixel_v;
                 // In GGG battles hpbar_pixel_v is added to the height, so a height of 3 with 0.5
@@ -647,6 +639,7 @@
                     height += hpBarPixelV;
                 }
 
+                // Only time-limited units change this; every other bar keeps 0.
                 float valTTL = 0.0f;
                 UIDisplayHealthBarBase.eBarType barType = UIDisplayHealthBarBase.eBarType.eUnitHp;
                 // The hp type picks both the bar type and the time to live. eEnRecord and any
@@ -654,45 +647,22 @@
                 switch (unitCDesc.hp_type)
                 {
                     case (int)BGLogicConst.eHPType.eTimeDelete://时间消失
-                        double doubleTTL = BattleLogicUtil.GetUnitDouble(compCache.CDataController.netID, 
-                            (int)BGLogicConst.eUnitCacheKey.left_life);
-                        // left_life is scaled by 0.001, so 5000 becomes 5.0, and negative results
-                        // are clamped to 0.
-                        valTTL = (float)doubleTTL * 0.001f;
-                        if (valTTL < 0)
-                        {
-                            valTTL = 0.0f;
-                        }
-                        // When the remaining life is zero, including after clamping, the summon
-                        // description's life_time is used at the same scale: 8000 becomes 8.
-                        // Without a summon description the value stays 0.
-                        if (Mathf.Abs(valTTL) <= 0.000001f)
-                        {
-                            CSCSummonUnitSDesc sdesc = CSCGameDB.GetInstance().GetSummonUnitSDesc(compCache.CDataController.resID);
-                            if (sdesc != null)
-                            {
-                                valTTL = (float)(sdesc.life_time * 0.001f);
-                            }
-                        }
+                        valTTL = GetTimeDeleteBarTTL(compCache);
                         // Time-limited units use the eHeroHp bar type.
                         barType = UIDisplayHealthBarBase.eBarType.eHeroHp;
                         break;
                     // A hidden bar is still created, using the eBuildingHp type with no time to
                     // live.
                     case (int)BGLogicConst.eHPType.eNoVisible://隐藏血条
-                        valTTL = 0.0f;
                         barType = UIDisplayHealthBarBase.eBarType.eBuildingHp;
                         break;
                     case (int)BGLogicConst.eHPType.eCommon://常驻
-                        valTTL = 0.0f;
                         barType = UIDisplayHealthBarBase.eBarType.eUnitHp;
                         break;
                     case (int)BGLogicConst.eHPType.eGold:
-                        valTTL = 0.0f;
                         barType = UIDisplayHealthBarBase.eBarType.eNeutralBigHp;
                         break;
                     case (int)BGLogicConst.eHPType.eSilver:
-                        valTTL = 0.0f;
                         barType = UIDisplayHealthBarBase.eBarType.eNeutralSmallHp;
                         break;
                     case (int)BGLogicConst.eHPType.eEnRecord:
@@ -712,6 +682,31 @@
     }
 
     /// <summary>
+    /// Time to live for the bar of a time-limited unit. left_life is scaled by 0.001, so 5000
+    /// becomes 5.0, and negative results are clamped to 0. When no life remains, the summon
+    /// description's life_time is used at the same scale, if there is such a description.
+    /// </summary>
+    private static float GetTimeDeleteBarTTL(BGCUCompCache compCache)
+    {
+        double leftLife = BattleLogicUtil.GetUnitDouble(compCache.CDataController.netID,
+            (int)BGLogicConst.eUnitCacheKey.left_life);
+        float ttl = (float)leftLife * 0.001f;
+        if (ttl < 0)
+        {
+            ttl = 0.0f;
+        }
+        if (ttl <= 0.000001f)
+        {
+            CSCSummonUnitSDesc sdesc = CSCGameDB.GetInstance().GetSummonUnitSDesc(compCache.CDataController.resID);
+            if (sdesc != null)
+            {
+                ttl = (float)(sdesc.life_time * 0.001f);
+            }
+        }
+        return ttl;
+    }
+
+    /// <summary>
     /// Passes the show type code to the UI display unchanged.
     /// </summary>
     public static void OnHealthBarChangeShowType(int id, int showType)
